On the BIOS password page, every password field stays open whichever action is ticked, although a first set has no current password and a removal has no new one. Text left in the current password field still goes into a policy that sets a first password, so the clients get a password they are not supposed to have.

The fields should follow the chosen action: those it does not use are greyed out, and a first set gives an empty current password. Text already typed should survive switching between actions. When no password is being applied, the current password must still go through as typed.

The page offers three actions, and each needs different fields. A first set needs a new password and its confirmation, a removal needs only the current one, and a change needs all of them. The checks before saving already know this: with setPassCB ticked an empty current password is accepted, and with remPassCB ticked the new password and its confirmation are not looked at. The values the page hands out follow the rule only halfway.

NewPassword does follow it, returning an empty string when remPassCB is ticked, whatever newPassBox holds. CurrentPassword and CurrentPasswordText have no such condition. Both return curPassBox.Password as it stands, so a first set carries along whatever was typed there earlier, and nothing in the save check objects to it.

Take a user who types "old1" as the current password, then ticks the option and the first-set action, and enters "new1" twice. Today the save check passes with an empty message, CurrentPassword.propertyValue is "old1" and NewPassword.propertyValue is "new1". The plugin class stores both in its dictionary, so a policy meant to set a first password also carries a current one. With the new code the check still passes and NewPassword is still "new1", but CurrentPassword.propertyValue and CurrentPasswordText are both empty.

What a client does with that leftover password lies outside this page, but it is probably not what the user means. It probably also affects reopening: if the action is worked out again from the stored passwords, a policy with both of them looks like a change and not a first set. That part still has to be checked, though the fix does not depend on it.

The simplest repair is a condition in the two getters on the current password. That corrects the value but leaves the user with an open field whose content is silently ignored, which is just as confusing as what happens now. I want the state of the field and the value it yields to come from the same rule, so that a greyed field is exactly a field that stays out of the policy. The same goes for the new password on a removal, where the value is already blanked but nothing in these lines shows it to the user.

So I put the rule in one place. ChosenAction turns the three ticks into a single value, and UsesCurrentPassword and UsesNewPassword say which fields count for it. The getters, the save check, the warning and the enabling of the boxes all ask those. This replaces conditions such as !setPassCB.IsChecked.Value, where the reader has to work out that not being a first set means a current password is required.

The option tick box needs care. With passwordOptionCB clear, the current password still matters: the warning tells the user that the policy takes the clients as having none when the field is empty, so the value evidently goes out without any new password being applied. A user can tick the option, tick the first set and then clear the option again, which may leave setPassCB ticked underneath. UsesCurrentPassword is therefore true whenever the option is clear. With "old1" typed in that state, CurrentPassword gives "old1" today and still gives it afterwards.

For the new password I leave the option out of the rule on purpose. The present getter looks only at remPassCB, and UsesNewPassword gives the same result as long as the ticks exclude each other, which they are meant to do. Tying it to the option as well would change what NewPassword returns on an unapplied page, and nothing here calls for that. With no action ticked, both rules say the fields count, so they stay open and their values come through as before.

I considered clearing the unused boxes instead of disabling them. It would make the getters trivial, but a user who ticks the wrong action for a moment would lose a password just typed, and the box hides its text, so the loss is easy to miss. It would also be risky while a policy is loaded, because ticks set in code raise the same events and a handler that empties boxes could destroy a value still being used. Disabling leaves the text in place, and picking another action makes it count again.

The boxes have to react to unticking as well as ticking, for the option and for all three actions. Rather than rely on how the markup connects the existing handlers, I attach one handler to Checked and Unchecked of the four tick boxes in the constructor, after InitializeComponent. By then every control exists, so there is no risk of touching a null field during loading. One direct call afterwards sets the initial state. The handler only recomputes three IsEnabled values, so running it several times for one click is harmless.

Option_Changed keeps its single job of enabling optionPanel. If the new password boxes sit inside that panel, which is probable, WPF combines the two states, and a box is usable only when both the panel and the box itself are enabled. I should still check that the markup does not bind IsEnabled on any of the three password boxes, since a value set from code would replace a one-way binding.

In PreSavePolicyErrorCheck the conditions become ChosenAction == PasswordAction.None, UsesCurrentPassword and UsesNewPassword. They run only with the option ticked, where UsesCurrentPassword comes down to the action not being a first set, so each message appears in the same cases and the same order. The removal warning likewise asks for the same state under a clearer name. The public members keep their names and types, so the plugin class compiles as before; the one value it receives differently is the empty current password on a first set.

A test should drive the control on an STA thread. It should pin that a first set with "old1" in curPassBox gives an empty CurrentPassword and CurrentPasswordText with the box disabled, and that moving to a change gives "old1" again with the box enabled. It should also cover a removal, where newPassBox and confPassBox are disabled and NewPassword is empty, and clearing the option over a ticked first set, where "old1" must come back. Finally it should untick the chosen action without picking another and expect all three boxes to be enabled, since that is the path a handler on Checked alone would miss.

@@ -8,13 +8,28 @@
     /// <summary>
     /// The BIOS password page: the current password, and whether to set, remove or change it. Its values go to and
     /// from the page's dictionary as BCUData; ApplyNewPassword is "True" when a new password is applied, and a
-    /// removal applies an empty one.
+    /// removal applies an empty one. The action decides which fields count: a first set takes no current password and
+    /// a removal no new one, so those fields are disabled and stay out of the policy.
     /// </summary>
     public partial class BiosPassswordManager : UserControl
     {
+        private enum PasswordAction
+        {
+            None,
+            Set,
+            Remove,
+            Change
+        }
+
         public BiosPassswordManager(MIKCore mikCore, bool isEditPolicy)
         {
             InitializeComponent();
+            foreach (CheckBox box in new[] { passwordOptionCB, setPassCB, remPassCB, changePassCB })
+            {
+                box.Checked += Fields_Changed;
+                box.Unchecked += Fields_Changed;
+            }
+            ShowUsedFields();
         }
 
         private static BCUData Data(string value)
@@ -22,21 +37,50 @@
             return new BCUData { propertyAccessMode = PropertyAccessMode.ReadWrite, propertyEnforcement = true, propertyValue = value };
         }
 
+        /// <summary>
+        /// The ticked action, whether or not the option itself is ticked.
+        /// </summary>
+        private PasswordAction ChosenAction
+        {
+            get
+            {
+                if (setPassCB.IsChecked.Value)
+                    return PasswordAction.Set;
+                if (remPassCB.IsChecked.Value)
+                    return PasswordAction.Remove;
+                return changePassCB.IsChecked.Value ? PasswordAction.Change : PasswordAction.None;
+            }
+        }
+
+        /// <summary>
+        /// A first set has no current password to give. Without the option no action is applied, so the current
+        /// password counts whichever one is ticked.
+        /// </summary>
+        private bool UsesCurrentPassword
+        {
+            get { return !passwordOptionCB.IsChecked.Value || ChosenAction != PasswordAction.Set; }
+        }
+
+        private bool UsesNewPassword
+        {
+            get { return ChosenAction != PasswordAction.Remove; }
+        }
+
         public BCUData CurrentPassword
         {
-            get { return Data(curPassBox.Password); }
+            get { return Data(CurrentPasswordText); }
             set { curPassBox.Password = value.propertyValue; }
         }
 
         public string CurrentPasswordText
         {
-            get { return curPassBox.Password; }
+            get { return UsesCurrentPassword ? curPassBox.Password : ""; }
             set { curPassBox.Password = value; }
         }
 
         public BCUData NewPassword
         {
-            get { return Data(remPassCB.IsChecked.Value ? "" : newPassBox.Password); }
+            get { return Data(UsesNewPassword ? newPassBox.Password : ""); }
             set { newPassBox.Password = value.propertyValue; }
         }
 
@@ -77,13 +121,13 @@
             message = "";
             if (passwordOptionCB.IsChecked.Value)
             {
-                if (!setPassCB.IsChecked.Value && !remPassCB.IsChecked.Value && !changePassCB.IsChecked.Value)
+                if (ChosenAction == PasswordAction.None)
                     message = "Choose whether to set, remove or change the BIOS password.";
-                else if (!setPassCB.IsChecked.Value && curPassBox.Password.Length == 0)
+                else if (UsesCurrentPassword && curPassBox.Password.Length == 0)
                     message = "Enter the current BIOS password.";
-                else if (!remPassCB.IsChecked.Value && newPassBox.Password.Length == 0)
+                else if (UsesNewPassword && newPassBox.Password.Length == 0)
                     message = "Enter the new BIOS password.";
-                else if (!remPassCB.IsChecked.Value && newPassBox.Password != confPassBox.Password)
+                else if (UsesNewPassword && newPassBox.Password != confPassBox.Password)
                     message = "The new password and its confirmation differ.";
             }
             return message.Length == 0;
@@ -97,13 +141,28 @@
             message = "";
             if (!passwordOptionCB.IsChecked.Value && curPassBox.Password.Length == 0)
                 message = "No current BIOS password is given, so the policy takes the clients as having none.";
-            else if (passwordOptionCB.IsChecked.Value && remPassCB.IsChecked.Value)
+            else if (passwordOptionCB.IsChecked.Value && ChosenAction == PasswordAction.Remove)
                 message = "The policy removes the BIOS password from the clients.";
         }
 
         private void Option_Changed(object sender, RoutedEventArgs e)
         {
             optionPanel.IsEnabled = passwordOptionCB.IsChecked.Value;
+        }
+
+        private void Fields_Changed(object sender, RoutedEventArgs e)
+        {
+            ShowUsedFields();
+        }
+
+        /// <summary>
+        /// A disabled field keeps its text, so it counts again when the user picks another action.
+        /// </summary>
+        private void ShowUsedFields()
+        {
+            curPassBox.IsEnabled = UsesCurrentPassword;
+            newPassBox.IsEnabled = UsesNewPassword;
+            confPassBox.IsEnabled = UsesNewPassword;
         }
 
         /// <summary>
